Creating a snapshot always replaces any snapshot that already has the same name, so rebuilding from a list called Tech destroys the earlier Tech snapshot and its index without a word. Callers should be able to ask, when creating from a symbol list or from a snapshot definition, that the existing snapshot is kept and the new one is stored beside it under a numbered name such as "Tech (2)". The returned path and the created notification must give the name really used, and a failed attempt should not leave a partial numbered snapshot behind. Callers who do not ask for this must see no change.

The final path of a new snapshot is derived from one thing only, the user filename in the definition: the user snapshots folder, the file name part, and ".erd" on the end. The temporary pair is then handed to MoveSnapshot with that path. MoveSnapshot deletes the destination, copies, and deletes the source, so whatever stood at the final path is gone. Nothing between computing the path and moving the pair looks at whether a snapshot is already there.

For a refresh that is the right behaviour. For someone who builds Tech today and wants to compare it with last month's Tech, it is a silent loss, and the only way round it is to think of another name beforehand. The symbol list route makes this more likely, because there the name is taken from the list identifier and the caller passes no name at all. Two builds from the same list always land on the same file.

I want this to be a choice made per creation, so both creation methods gain an overload with a keepExisting argument. The existing two-argument forms stay and pass false, which leads to the same MoveSnapshot call as now. I prefer overloads to an optional parameter because the present signatures remain exactly as they are, including for code that is already compiled or that hands the method over as a delegate. The foundations test, which calls the definition form with a null progress, keeps its meaning.

I could put the option on MoveSnapshot itself, but that method has a different contract for its other users. The data update package code moves a merged file onto the master snapshot's path and needs the result under exactly that name. A numbered master would be useless there. So MoveSnapshot keeps replacing, and the variant that preserves the old snapshot is a private helper that only creation uses.

Refusing to create when the name is taken is the other obvious design. It would either throw after a long build or need a check before the build that may be stale by the time the files are moved. It also pushes the naming problem back to the caller. Choosing a free name at the moment of the move means the work already done is never thrown away because of a clash, and it gives an answer in every case.

The name search and the move have to be one unit. If the helper looked for a free name and only then let MoveSnapshot take the lock, two creations finishing together could both settle on the same numbered name, and the second would delete the first. The helper therefore takes the FileDB write lock before searching and holds it until the move is over. MoveSnapshot then enters the same lock again on the same thread. That is no new demand, since delete, copy and move each hold this lock and a move already consists of the other two.

Take a definition whose user filename is Tech while Tech.erd is already in the user snapshots folder. Today the path is Tech.erd, the move deletes the old pair, and Tech.erd is returned. With keepExisting true, the search starts at Tech.erd, finds it present, tries "Tech (2).erd", finds that free, and moves the pair there. The old Tech.erd is untouched, and "Tech (2).erd" is what the caller gets back. If "Tech (2).erd" exists too, the result is "Tech (3).erd".

The symbol list case needs a little care because the identifier keeps its extension. A list identified as lists/Tech.txt gives the user filename Tech.txt and the snapshot Tech.txt.erd. Only the last extension is split off for numbering, so the second build becomes "Tech.txt (2).erd". The number sits before .erd, which matters because the index shares the snapshot's path with the extension swapped, and that gives "Tech.txt (2).eri" as expected. The comment on that naming has to mention the numbered form as well.

When nothing has the wanted name, keepExisting makes no difference to the result: the loop condition is false at once and the path comes back as it went in. I start counting at 2 because the unnumbered snapshot is naturally the first. The loop has no upper limit. It stops at the first gap, so if a user has deleted number two while number three remains, the next one fills the gap. That is acceptable, since the number is there to avoid a clash and not to record an order.

I let the .erd file alone decide whether a name is taken. An .eri left over without its snapshot is not something worth preserving, and treating it as a clash would hand out a numbered name for no reason anyone could see. Because the helper still goes through MoveSnapshot, which deletes the destination pair first, a stale index at the chosen name should be removed before the new pair arrives and cannot end up beside a snapshot it does not belong to.

A failed copy needs its own answer here. MoveSnapshot throws an IOException and leaves the source in place, but the destination may by then hold half of the pair, for instance the snapshot without its index. Under a numbered name that remnant would count as taken next time, and numbers would climb past broken files. Since no snapshot had the chosen name before the move, anything found there afterwards comes from this attempt, so the helper deletes it and rethrows. The existing snapshot is never touched on this path.

The path variable in the creation method must be reassigned from the helper's result, because both the event and the return value read it afterwards. If only the file went to the numbered name, subscribers would open the old snapshot believing it to be the new one. With the reassignment they receive the real location, and on failure the exception still leaves the method before the event is raised.

I do not write the numbered name back into the definition. The definition is the caller's object, and changing its user filename would make the next creation from it start from "Tech (2)" and produce "Tech (2) (2)" on a clash. The price is that a path worked out from the definition probably still points at the older snapshot, so the comment on the new overload tells callers to use the returned path.

A test should create the same definition twice with keepExisting true and assert that the two returned paths differ, that the second ends in " (2).erd", that both files exist with their indexes, and that the first file's content is unchanged. It should check that the created event carries the second path. A further case with the two-argument form should return the same path both times and leave no numbered file. A stray .eri with no .erd beside it should not cause numbering, and a list without metadata should still return null.

@@ -4,7 +4,9 @@
  * snapshot definition. Delete, copy and move each hold the FileDB write lock, so a move (delete
  * the destination, copy, delete the source) runs as one locked unit. Creation builds the snapshot
  * and its index in the temp snapshot folder, moves the pair into the user snapshot folder and then
- * raises snapshotCreated. The completion handlers reset the shared creating flag and filename.
+ * raises snapshotCreated. A snapshot that already has the wanted name is replaced, unless the caller
+ * asks to keep it; the new snapshot then gets a numbered name beside it. The completion handlers
+ * reset the shared creating flag and filename.
  */
 using System;
 using System.IO;
@@ -226,6 +228,61 @@
         }
 
         /// <summary>
+        /// Moves the pair like MoveSnapshot, but leaves a snapshot already at the destination alone
+        /// and uses the first free numbered name beside it instead.
+        /// </summary>
+        /// <returns>The path the snapshot was moved to.</returns>
+        private string MoveSnapshotKeepingExisting(string sourceFilename, string destFilename)
+        {
+            // Held across both the search and the move, so no other holder of the lock can take
+            // the chosen name in between.
+            FileDB.Instance.Lock.EnterWriteLock();
+
+            try
+            {
+                var freeFilename = FindFreeSnapshotFilename(destFilename);
+
+                try
+                {
+                    Instance.MoveSnapshot(sourceFilename, freeFilename);
+                }
+                catch (IOException)
+                {
+                    // No snapshot had this name before the move, so anything there now is a
+                    // partial copy. Left behind, it would use up the name.
+                    Instance.DeleteSnapshot(freeFilename);
+                    throw;
+                }
+
+                return freeFilename;
+            }
+            finally
+            {
+                FileDB.Instance.Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given path when no snapshot is there. Otherwise numbers the name until it is
+        /// free, e.g. Tech.erd becomes Tech (2).erd, then Tech (3).erd. An index without a snapshot
+        /// does not count as taking the name.
+        /// </summary>
+        private static string FindFreeSnapshotFilename(string filename)
+        {
+            var directory = Path.GetDirectoryName(filename);
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            var candidate = filename;
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Moves the pair by deleting the destination, copying, then deleting the source. A failed
         /// copy leaves the source in place and throws an IOException.
         /// </summary>
@@ -284,6 +341,17 @@
         /// </summary>
         /// <returns>Fully qualified filename of the new snapshot, null if Metadata is null</returns>
         public String CreateSnapshotFromSymbolList(SymbolList symbolList, IProgress<TaskProgressData> progress)
+        {
+            return CreateSnapshotFromSymbolList(symbolList, progress, false);
+        }
+
+        /// <summary>
+        /// Creates a snapshot from a given symbol list using the list's metadata. With keepExisting
+        /// set, a snapshot already created from a list of the same name is kept and the new one gets
+        /// a numbered name.
+        /// </summary>
+        /// <returns>Fully qualified filename of the new snapshot, null if Metadata is null</returns>
+        public String CreateSnapshotFromSymbolList(SymbolList symbolList, IProgress<TaskProgressData> progress, bool keepExisting)
         {
             // Without metadata there are no history or date settings to copy, so nothing is
             // created.
@@ -303,11 +371,12 @@
             sd.To = symbolList.Metadata.To;
             sd.SetDataProvider(symbolList.GetPriceDataProvider());
             // GetFileName keeps any extension, so a list identifier such as lists/Tech.txt yields
-            // Tech.txt and a final snapshot named Tech.txt.erd.
+            // Tech.txt and a final snapshot named Tech.txt.erd, or Tech.txt (2).erd when an existing
+            // one is kept.
             sd.SnapshotUserFilename = Path.GetFileName(symbolList.ListIdentifier);
 
             //Create
-            return CreateSnapshotFromSnapshotDefinition(sd, progress);
+            return CreateSnapshotFromSnapshotDefinition(sd, progress, keepExisting);
         }
 
         /// <summary>
@@ -316,6 +385,17 @@
         /// the file left by the TaskStart call before it.
         /// </summary>
         public String CreateSnapshotFromSnapshotDefinition(SnapshotDefinition sd, IProgress<TaskProgressData> progress)
+        {
+            return CreateSnapshotFromSnapshotDefinition(sd, progress, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepExisting set a snapshot that already has the definition's
+        /// name is kept and the new one gets a numbered name. The definition itself is not renamed,
+        /// so use the returned path to reach the new snapshot.
+        /// </summary>
+        /// <returns>Fully qualified filename of the new snapshot</returns>
+        public String CreateSnapshotFromSnapshotDefinition(SnapshotDefinition sd, IProgress<TaskProgressData> progress, bool keepExisting)
         {
             // Pattern handed to FileHelpers.GetTempFileName, e.g. a user filename of Tech gives
             // Tech_temp{0}.erd.
@@ -347,9 +427,17 @@
 
             //Move to where it belongs (user snapshots dir)
             var fullSnapshotFilename = Path.Combine(PathResolver.UserSnapshotsDir, Path.GetFileName(sd.SnapshotUserFilename)) + ".erd";
-            // MoveSnapshot replaces any snapshot already at the final path. If the copy fails it
-            // throws IOException, and the event below is not raised.
-            Instance.MoveSnapshot(tempFileName, fullSnapshotFilename);
+            // Either way, a failed copy throws IOException and the event below is not raised.
+            if (keepExisting)
+            {
+                // The event and the return value must carry the name really used.
+                fullSnapshotFilename = MoveSnapshotKeepingExisting(tempFileName, fullSnapshotFilename);
+            }
+            else
+            {
+                // MoveSnapshot replaces any snapshot already at the final path.
+                Instance.MoveSnapshot(tempFileName, fullSnapshotFilename);
+            }
 
             //Raise the Snapshot Created event
             raiseSnapshotCreatedEvent(fullSnapshotFilename);
